When a tree lookup in the UI tests misses, the run says almost nothing about why. A node that never appears just comes back as null, clicking a child that does not match does nothing at all, and a failed check for expected children is a bare false. Whoever reads the failure has to rerun it and watch the browser. Each of these three misses should leave a readable trace in the test output: what was looked for, and what the tree actually held. Return values, clicks and waiting rules must stay as they are.

Three operations on the tree fail quietly today. GetNode polls until timeot seconds pass and, if nothing matches, hands back null with no word about it. ClickOnChildNode picks the first child whose text equals the requested name and calls childNode?.Click(), so a mismatch simply skips the click. HasChildrenNodes collapses the comparison into a count and returns false, throwing away both the names that are missing and the names it read. In each case the useful facts exist at the moment of failure and are then lost.

The child click is the worst of the three, because the test carries on. The picker helpers call ClickOnChildNode("Groups", group); if the group is not matched, the test probably fails some steps later, on something that looks unrelated. I do not want to turn that into an exception, since a caller may rely on the quiet no-op. A line of output at the point of the miss gives the reader the cause without changing what any caller gets.

I write to the console, because System is already imported and test runners usually attach standard output to the test that produced it. An assertion, as an alternative, would change outcomes, and IsNodeVisible-style questions legitimately expect a negative answer. For the same reason I only write on a miss; successful lookups stay silent, so the output does not fill up with routine steps. The wording describes what happened and does not call it an error.

For ClickOnChildNode I record each text as it is compared instead of reading the children again afterwards. A second round of reads could hit a stale element or see a tree that has already moved on, and the report would then disagree with the decision. Take a request for 'Folder A' where the children read as "Folder A\r\nChild 1" and "Folder B". Under the present lines neither equals the name, nothing is clicked and nothing is said. Under the new ones nothing is clicked either, but the output lists 'Folder A\r\nChild 1', 'Folder B' as the compared texts.

That example is also why line breaks are written out as visible \r and \n. A parent's text carries its descendants' lines, and printed raw it would look like two separate entries, hiding the very reason the equality fails. An empty list prints as none, so a tree without children is distinguishable from one whose children have other names.

HasChildrenNodes keeps its ten second poll and the same set difference, but holds on to the last list read and the last set of missing names. If a caller expects "Pune" and "Nagpur" and the parent only has "Pune", the present code returns false and stops there. The new code still returns false, and reports 'Nagpur' as missing and 'Pune' as found. Reporting happens after the wait, once per call, so the earlier polls that come up short while the tree is loading do not produce noise.

For GetNode the interesting fact is what the tree does contain, and that needs one extra read after the wait has failed. This read must never alter the result, so any exception in it is caught and its type name goes into the message instead. Without that, a container that has gone stale would turn a null into a throw. I also limit the listing to the first twenty anchors and print the total, since every text is a separate driver call and a large tree would make a miss noticeably slower. A caller that polls around GetNode can still produce several such messages for one missing node, which I accept.

A test should pin down that a missing node still yields null with one message naming it, that an unmatched child is still not clicked while its siblings' texts are reported, and that HasChildrenNodes returns the same booleans as before for full, partial and empty matches. It is also worth checking that a successful call writes nothing, and that a failed anchor read leaves the lookup's null intact.

@@ -47,6 +47,8 @@
                 }, TimeSpan.FromSeconds(timeot));
                 node?.Hover();
             });
+            if (node == null)
+                Console.WriteLine($"TreeView: no match for '{nodeName}' after waiting {timeot} seconds; {DescribeAnchors()}");
             return node;
         }
 
@@ -201,8 +203,16 @@
             {
                 var childNodes = GetAllChidrenNodes(parentNode);
                 // Takes the first child whose full text equals the name; if none matches, nothing
-                // is clicked.
-                var childNode = childNodes.FirstOrDefault(s => s.Text.Equals(ChildNode));
+                // is clicked and the compared texts are written to the test output.
+                var comparedTexts = new List<string>();
+                var childNode = childNodes.FirstOrDefault(s =>
+                {
+                    var text = s.Text;
+                    comparedTexts.Add(text);
+                    return text.Equals(ChildNode);
+                });
+                if (childNode == null)
+                    Console.WriteLine($"TreeView: no child '{ChildNode}' under '{parentNode}', nothing clicked; compared with: {Quote(comparedTexts)}");
                 childNode?.Click();
             });
             return this;
@@ -228,10 +238,17 @@
         {
 
             bool hasChildren = false;
+            List<string> found = new List<string>();
+            string[] missing = childNodes;
             WaitUntil(() =>
-            { hasChildren = childNodes.Except(GetChildrenNodes(parentNode)).Count() == 0;
-             return hasChildren;
+            {
+                found = GetChildrenNodes(parentNode);
+                missing = childNodes.Except(found).ToArray();
+                hasChildren = missing.Length == 0;
+                return hasChildren;
             }, TimeSpan.FromSeconds(10));
+            if (!hasChildren)
+                Console.WriteLine($"TreeView: children missing under '{parentNode}': {Quote(missing)}; found: {Quote(found)}");
             return hasChildren;
         }
 
@@ -255,5 +272,29 @@
             WaitUntil(() => node.Displayed);
             action(node);
         }
+
+        /// <summary>
+        /// Lists the first anchors of the tree for the test output. A failed read is reported in
+        /// the text, so describing the tree never changes the outcome of a lookup.
+        /// </summary>
+        string DescribeAnchors()
+        {
+            try
+            {
+                var anchors = treeContainer.FindElementsSafe(By.ClassName("jstree-anchor")).ToList();
+                return $"anchors in the tree: {anchors.Count}, first ones: {Quote(anchors.Take(20).Select(a => a.Text))}";
+            }
+            catch (Exception e)
+            {
+                return $"anchors could not be read: {e.GetType().Name}";
+            }
+        }
+
+        static string Quote(IEnumerable<string> names)
+        {
+            // Line breaks are written out, so a text that includes child lines stays one entry.
+            var quoted = names.Select(n => "'" + n?.Replace("\r", "\\r").Replace("\n", "\\n") + "'").ToList();
+            return quoted.Count > 0 ? string.Join(", ", quoted) : "none";
+        }
     }
 }
